On an iPad, `platformId` answers `Iphone`. The `Ipad` value exists and the SDK setup has a case for it, but this class never returns it, so every iPad is counted and configured as a phone.

An iPad should be reported as `Ipad`, including in a simulator, where the model name does not say which device is being simulated. Phones and iPods must stay `Iphone`, and so must any iOS device about which nothing can be told. The enum numbers must not change. Values derived from `platformId` will differ on iPads, and that is intended.

The `platformId` getter switches on `Application.platform`, and its `RuntimePlatform.IPhonePlayer` case returns `PlatformId.Iphone` without looking any further. The engine uses that one value for everything that runs iOS, tablets included, so the case cannot be right for all of them. The enum has a separate `Ipad = 2`, which this switch never produces for an iOS device.

This has consequences outside the class. `CasinoZDKComponent` compares `platformId` with `PlatformId.Ipad` while setting up the SDK, and on an iPad that comparison is false today. `UserAcquisitionDefaults` sends `platformId.ToString()` as its platform parameter, so an iPad goes out as "Iphone" and will go out as "Ipad" afterwards. That change is the point of the fix, but whoever reads those figures will see iPads move from one group to the other.

The best evidence is the model name. Real iOS hardware reports identifiers such as "iPad6,11" or "iPhone14,7", so the start of the string settles the question. I read it through the class's own `deviceModel` property and compare ordinally, since these are fixed identifiers and the user's culture should have no say. With "iPad6,11" the present case gives `Iphone`, number 1, and the new code gives `Ipad`, number 2. With "iPhone14,7" both give `Iphone`. An iPod also runs as `IPhonePlayer`, and I keep it with the phones, as it is now.

A simulator is the awkward case, because there the model is typically the host's processor, for example "arm64", and neither prefix matches. For such names I fall back on the physical size of the screen. Seven inches of diagonal is a usable border: the largest iPhones stay just under it and the smallest iPads are clearly above it. A 2048 by 2732 screen at 264 dpi is about 7.76 by 10.35 inches, so the sum of squares is about 167 against a limit of 49, and the answer becomes `Ipad`. A 1290 by 2796 screen at 460 dpi gives about 45 and stays `Iphone`. Comparing squares avoids a root that would add nothing.

I could have used the size alone and skipped the model, but that would be weaker on real devices. A game can render at a reduced resolution, and the density the engine reports is not always exact, so a measured size could put a phone on the wrong side. The model therefore decides whenever it names a device, and the screen is consulted only when it does not. The aspect ratio would be worse still, since newer iPads are no longer all 4:3 and split view changes it.

When nothing is known, the result has to remain what it is today. A null model is treated as an empty string and goes on to the size check. If the density is unknown, `screenWidthInches` and `screenHeightInches` should both come out as 0, which I still have to confirm. The sum is then 0 and the answer is `Iphone`. Turning the device does not matter either, because width and height enter the sum in the same way.

The rest of the switch keeps its results: Android still gives `Android`, and only the iOS case goes through the new method. The enum numbers stay at 1 and 2, and I add comments there because the distinction is not obvious from the names alone. `carrierId` probably depends on `platformId`, so I need to check that it treats `Ipad` like `Iphone`, otherwise the store reported for iPads would change by accident.

A test should pin the decision with a subclass that overrides `deviceModel`, provided the platform and screen can be set under test. It should cover an iPad model, an iPhone model on an oversized screen, an iPod model, and a processor name with a large screen, a small screen and no density. The iPhone model on the large screen matters most, because it proves that the name wins over the measurement.

@@ -22,7 +22,13 @@
         public enum PlatformId
         {
             Unknown = 0,
+            /// <summary>
+            /// iPhones and iPods, and any iOS device that cannot be told to be an iPad.
+            /// </summary>
             Iphone = 1,
+            /// <summary>
+            /// The engine has no platform of its own for it: it runs as IPhonePlayer too.
+            /// </summary>
             Ipad = 2,
             Android = 3,
             KindleTablet = 4,
@@ -51,6 +57,19 @@
 
             public string newLocale { get; private set; }
         }
+
+        /// <summary>
+        /// How the model names of the iOS devices start ("iPad6,11").
+        /// </summary>
+        private const string IpadModelPrefix = "iPad";
+        private const string IphoneModelPrefix = "iPhone";
+        private const string IpodModelPrefix = "iPod";
+
+        /// <summary>
+        /// Screen diagonal that parts the iPads from the iPhones: all iPads are above it, all
+        /// iPhones below.
+        /// </summary>
+        private const double MinIpadDiagonalInches = 7d;
 
         private string lastLocale;
 
@@ -187,7 +206,7 @@
                 switch (Application.platform)
                 {
                     case RuntimePlatform.IPhonePlayer:
-                        return PlatformId.Iphone;
+                        return GetIosPlatformId();
                     case RuntimePlatform.Android:
                         return PlatformId.Android;
                     case RuntimePlatform.WindowsPlayer:
@@ -202,6 +221,27 @@
             }
         }
 
+        /// <summary>
+        /// Ipad or Iphone, by the model name. A simulator's model names no device; there the size
+        /// of the screen decides, and Iphone is the answer when the size is not known.
+        /// </summary>
+        private PlatformId GetIosPlatformId()
+        {
+            string model = deviceModel ?? string.Empty;
+            if (model.StartsWith(IpadModelPrefix, StringComparison.Ordinal))
+            {
+                return PlatformId.Ipad;
+            }
+            if (model.StartsWith(IphoneModelPrefix, StringComparison.Ordinal) || model.StartsWith(IpodModelPrefix, StringComparison.Ordinal))
+            {
+                return PlatformId.Iphone;
+            }
+            double width = screenWidthInches;
+            double height = screenHeightInches;
+            bool isTabletSize = width * width + height * height >= MinIpadDiagonalInches * MinIpadDiagonalInches;
+            return isTabletSize ? PlatformId.Ipad : PlatformId.Iphone;
+        }
+
         public override CarrierId carrierId
         {
             get
